ProxySettings spells every stored setting name twice, once when loading and once when saving, and the mode words "None", "Manual" and "Auto" are repeated in the same way. A typing slip in either copy would compile and silently lose a user's proxy setting. The host is also worked out from the address separately by the check and by GetProxy, each having to pass in the same property. Please tidy this so each name, mode word and the proxy host has one definition in the class. Stored keys and values, messages, exceptions and public members must stay exactly as they are.

The constructor and Save are two halves of one agreement: what one writes, the other must find again. Today that agreement is held together only by matching string literals. KEY supplies the shared "Proxy." prefix, but the part after it, such as "Mode", "Url" or "Authentication", is typed once in the constructor and again in Save. That makes six names, each with two copies. The mode words have the same problem: "None" and "Manual" are compared in the constructor and written in Save, and "Auto" is both the default on loading and the fallback on saving.

The compiler cannot help with any of this. If someone renames or mistypes "Username" in one half, Save keeps writing under one key while the constructor reads another, and the constructor falls back to its empty default. Nothing throws; the user simply finds the field blank next time. Mode is worse, because an unrecognised word is deliberately treated as Auto, so a slip there would quietly move somebody from a manual proxy to the system one.

I give each key its own constant, built from KEY so the prefix still stands once, and each mode word a constant too. Constant concatenation is evaluated at compile time, so KEY_MODE is exactly "Proxy.Mode", the same string the present expression yields. Both halves then refer to the same identifier, and a misspelt identifier is a build error rather than a lost setting.

I consider a pair of small helpers that add the prefix to a name, but they would only hide KEY; the names themselves would still be typed twice. A table of names and properties to loop over is heavier than five strings and a flag deserve, and the entries are not uniform anyway. Authentication is read through the one-argument Settings.Get and compared with "True", while the others pass a default. I leave that call as it is, because whatever it returns for a missing key should not become my concern here.

The second repetition is the host. CheckProxySettingsOk and GetProxy both call HostOf(Url), and the parameter suggests a choice that does not exist, since both pass the same property. Nothing stops one of them from being given something else later, and then the check would approve a host that the request does not use. I turn the helper into a private Host property that reads Url itself, so the value checked and the value used come from the same expression. Being private, it adds nothing to what other classes can call.

Order of evaluation matters in both places. In the check, string.IsNullOrEmpty(Url) still stands to the left of the ||, so Host is not read when Url is null or empty and its Trim call cannot fail there. In GetProxy, Host is still evaluated before int.Parse(Port), so a null Url or an unparsable Port in manual mode throws what it throws now. It is tempting to share the port parsing as well, but the check uses int.TryParse with a range and GetProxy uses int.Parse; merging them would change an exception, so I leave both alone.

Some values make the equivalence concrete. With None and Manual both true, Save now stores "None" under "Proxy.Mode", because the conditional tests None first; with the constants it stores the same word under the same key. With "Direct" stored as the mode, both comparisons are false and Auto becomes true, before and after. With Manual true and Url set to "  gateway ", Uri.TryCreate finds no absolute address, so HostOf returns "gateway" after trimming, and Host returns the same. With Url empty, the check still answers "Please enter the address of the proxy server."

Callers should need no attention. The settings control assigns the public flags, calls Save and shows the properties again, and the service code sets a client's proxy from GetProxy; all of those members keep their names, types and accessors. Settings already saved by users remain readable, since no key or value differs. The comments about Auto being the fallback and None winning stay true, as neither the comparisons nor the conditional changes shape. I add one short comment above the constants saying that they name stored data, because a future reader might otherwise think the strings are free to be reworded.

The existing test that sets Manual with an empty Url and port "8080" already covers the refusal of a missing address. What would be worth pinning down is the round trip: set each property to a distinct value, Save, construct a second ProxySettings and compare them all, once for each mode. Checking the literal key "Proxy.Mode" in such a test is also sensible, since a round trip alone would not notice a constant whose text had been changed for both halves at once.

@@ -14,20 +14,30 @@
 	public class ProxySettings
 	{
 		const string KEY = "Proxy.";
+		// These name stored data: changing their text loses what users have saved.
+		const string KEY_MODE = KEY + "Mode";
+		const string KEY_URL = KEY + "Url";
+		const string KEY_PORT = KEY + "Port";
+		const string KEY_AUTHENTICATION = KEY + "Authentication";
+		const string KEY_USERNAME = KEY + "Username";
+		const string KEY_PASSWORD = KEY + "Password";
+		const string MODE_NONE = "None";
+		const string MODE_AUTO = "Auto";
+		const string MODE_MANUAL = "Manual";
 
 		public ProxySettings()
 		{
-			string mode = Settings.Get(KEY + "Mode", "Auto");
-			None = mode == "None";
-			Manual = mode == "Manual";
+			string mode = Settings.Get(KEY_MODE, MODE_AUTO);
+			None = mode == MODE_NONE;
+			Manual = mode == MODE_MANUAL;
 			// Any stored mode other than "None" or "Manual", a missing one included, counts as
 			// Auto, so exactly one flag is set after loading.
 			Auto = !None && !Manual;
-			Url = Settings.Get(KEY + "Url", "");
-			Port = Settings.Get(KEY + "Port", "");
-			AuthenticationRequired = Settings.Get(KEY + "Authentication") == "True";
-			Username = Settings.Get(KEY + "Username", "");
-			Password = Settings.Get(KEY + "Password", "");
+			Url = Settings.Get(KEY_URL, "");
+			Port = Settings.Get(KEY_PORT, "");
+			AuthenticationRequired = Settings.Get(KEY_AUTHENTICATION) == "True";
+			Username = Settings.Get(KEY_USERNAME, "");
+			Password = Settings.Get(KEY_PASSWORD, "");
 		}
 
 		public bool None { get; set; }
@@ -43,12 +53,12 @@
 		{
 			// None wins when a caller has set both None and Manual; anything else is saved as
 			// Auto.
-			Settings.Set(KEY + "Mode", None ? "None" : Manual ? "Manual" : "Auto");
-			Settings.Set(KEY + "Url", Url);
-			Settings.Set(KEY + "Port", Port);
-			Settings.Set(KEY + "Authentication", AuthenticationRequired.ToString());
-			Settings.Set(KEY + "Username", Username);
-			Settings.Set(KEY + "Password", Password);
+			Settings.Set(KEY_MODE, None ? MODE_NONE : Manual ? MODE_MANUAL : MODE_AUTO);
+			Settings.Set(KEY_URL, Url);
+			Settings.Set(KEY_PORT, Port);
+			Settings.Set(KEY_AUTHENTICATION, AuthenticationRequired.ToString());
+			Settings.Set(KEY_USERNAME, Username);
+			Settings.Set(KEY_PASSWORD, Password);
 			Settings.Save();
 		}
 
@@ -57,7 +67,7 @@
 		{
 			if (!Manual)
 				return "";
-			if (string.IsNullOrEmpty(Url) || Uri.CheckHostName(HostOf(Url)) == UriHostNameType.Unknown)
+			if (string.IsNullOrEmpty(Url) || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
 				return "Please enter the address of the proxy server.";
 			int port;
 			if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
@@ -72,16 +82,20 @@
 		{
 			if (None)
 				return null;
-			IWebProxy proxy = Manual ? new WebProxy(HostOf(Url), int.Parse(Port)) : WebRequest.GetSystemWebProxy();
+			IWebProxy proxy = Manual ? new WebProxy(Host, int.Parse(Port)) : WebRequest.GetSystemWebProxy();
 			if (AuthenticationRequired)
 				proxy.Credentials = new NetworkCredential(Username, Password);
 			return proxy;
 		}
 
-		static string HostOf(string url)
+		/// <summary>The host in Url, or Url itself, trimmed, when it is not an absolute address.</summary>
+		string Host
 		{
-			Uri uri;
-			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : url.Trim();
+			get
+			{
+				Uri uri;
+				return Uri.TryCreate(Url, UriKind.Absolute, out uri) ? uri.Host : Url.Trim();
+			}
 		}
 	}
 }
